When a drawing check in these analysis form tests fails, the message says too little to act on. The graph checks never tell how many pixels were found or which line was missing, one has no message at all, and the six-graph page stops at the first bad window without mentioning the others. A mistyped or ill-fitting format constant also fails without being named. Failures should state what was measured and which control, window or constant is concerned, so that a broken run can be understood from its output alone. Every check must stay as strict as it is.

The drawing checks all reduce a painted picture to a count of dark pixels, and sometimes of red ones, and then compare that count with 50. The count is the most useful thing to know when such a check fails, and none of the present assertions reports it. The analog loop joins two conditions, `drawn.Dark > 50 && drawn.Red > 50`, under one message that speaks of both the data line and the limit line, so the reader cannot tell which of the two is missing.

Two examples show the loss. Suppose channel index 1 paints 400 dark pixels and 0 red ones. The present lines fail with "channel 1 graph: data line and limit line inside its box". If it paints 0 dark and 400 red, the text is exactly the same, although the first case points at the permitted maximum line and the second at the series. With the new lines the first case says that the handler drew 400 dark and 0 red pixels and that the limit line needs more than 50 red. The second says that the data line needs more than 50 dark, with both counts again in the text.

The other two graph checks are no better. The zoomed trace has a fixed phrase and no number, and the check on `GraphRemote1Channel1` has no message at all, so it can only report that a condition was false. A count of 0 suggests a handler that drew nothing, while a count of 45 suggests a trace that is partly outside the box or very short. Those call for different first steps, and the information already exists in the tuple that `Paint` returns.

I put the three graph checks behind one helper, `Assert_Drawn`, which calls `Paint` once and then asserts. Writing a longer message at each call would work too, but the two short checks use the tuple inline, so each would need its own local and its own wording. The helper takes the box, the handler and a short description, and an optional `Limit` argument for the loop that also wants the red line. It asserts dark first and red second. If both are missing, the dark assertion fails first, but its text carries both counts, so nothing is hidden by the order.

The helper also prints the size of the box. The comment in the analog loop treats 50 pixels as proof that a line landed inside the box rather than as a few stray pixels, and that judgement depends on how large the box is. A box that has shrunk to a few pixels in one direction would be an immediate explanation for a low count, so width and height belong next to it. The limit itself becomes `LeastPixels`, still 50 and still compared with a strict greater-than, so exactly 50 fails and 51 passes as they do now.

The six-graph page needs a different shape. It looks at six windows, with x starting at 70 or 470 and y at 170, 500 or 830, and asserts inside the inner loop. If the window at 70,500 is empty, the test stops there with "graph at 70,500" and says nothing about the four windows after it. Whether one graph is missing, or a whole column, or everything below the first row, is what distinguishes a fault in one channel from a fault in the page layout.

I therefore count all six windows first and assert once after the loops. A window with 50 or fewer dark pixels still makes the test fail, because `all` is cleared by any one of them and never set again. For the example above, with 400 pixels in the other windows, the message lists 70,170=400, 70,500=0, 70,830=400 and so on through 470,830. The extra work is only a scan of the remaining windows in a run that fails anyway.

`Format` has a related gap. It chains `GetField` directly into `GetValue`, so a misspelled constant gives a null field and then a `NullReferenceException` that does not say which name was looked up. Several of these calls probably stand inside larger assertions, where the name is not obvious from the line alone. I now throw a `MissingFieldException` built from the form's type name and the requested name, which is the standard exception for this situation.

A second failure in the same method is a format that asks for more arguments than the test supplies. For instance, a text containing {2} with only two arguments makes `string.Format` throw a `FormatException` that speaks of an index but not of the constant. I catch that one exception and throw the same type again with the constant, its text and the arguments, keeping the original as the inner exception. A successful call returns the same string as today, and the summary comment has to change because it describes the null case.

I leave out writing the bitmaps to disk. It would show more, but it would put extra files beside a test run that then need cleaning up, and the counts already separate the usual causes. No new test is needed for the helper itself. What is worth confirming by hand is that raising `LeastPixels` to an absurd value makes the first drawing check in each of the two tests that have them fail with its counts, and that a misspelled constant is reported by name.

@@ -45,10 +45,38 @@
     /// <summary>
     /// Looks up a non-public static field by name on the form's runtime type and uses its value as
     /// the format string for Args, so expected texts follow the form's own formats. A wrong name
-    /// makes GetField return null, and the call then throws.
+    /// throws a MissingFieldException with the form type and that name; a format that does not fit
+    /// Args throws a FormatException that quotes the constant, its text and the arguments.
     /// </summary>
     static string Format(Form f, string Const, params object[] Args)
-        => string.Format((string)f.GetType().GetField(Const, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null), Args);
+    {
+        var field = f.GetType().GetField(Const, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+            ?? throw new MissingFieldException(f.GetType().FullName, Const);
+        string format = (string)field.GetValue(null);
+        try { return string.Format(format, Args); }
+        catch (FormatException e)
+        {
+            throw new FormatException(Const + " = \"" + format + "\" does not fit the arguments: " + string.Join(", ", Args), e);
+        }
+    }
+
+    // A line counts as drawn when it leaves more than this many pixels of its colour.
+    const int LeastPixels = 50;
+
+    /// <summary>
+    /// Paints the graph box and requires its data line, and with Limit its permitted maximum line
+    /// too. Both pixel counts and the box size are in the message of either failure.
+    /// </summary>
+    static void Assert_Drawn(Form f, string Box, string Handler, string What, bool Limit = false)
+    {
+        var drawn = Paint(f, Box, Handler);
+        Size size = Get<PictureBox>(f, Box).Size;
+        string found = string.Format("{0}: {1} drew {2} dark and {3} red pixels in the {4} x {5} box {6}",
+            What, Handler, drawn.Dark, drawn.Red, size.Width, size.Height, Box);
+        Assert.True(drawn.Dark > LeastPixels, found + "; the data line needs more than " + LeastPixels + " dark");
+        if (Limit)
+            Assert.True(drawn.Red > LeastPixels, found + "; the limit line needs more than " + LeastPixels + " red");
+    }
 
     // Pixels of the graph box as its Paint handler draws them: dark = data line, red = permitted maximum line
     static (int Dark, int Red) Paint(Form f, string Box, string Handler)
@@ -196,11 +224,11 @@
                     Assert.Contains("100.00", Text(f, "LabelRemote0Graph" + c + "YMax"));
                     // Channel 3's box has a Paint handler whose name omits the remote number, so
                     // its name is chosen separately here.
-                    var drawn = Paint(f, "GraphRemote0Channel" + c, c == 2 ? "GraphRemoteChannel2_Paint" : "GraphRemote0Channel" + c + "_Paint");
+                    string handler = c == 2 ? "GraphRemoteChannel2_Paint" : "GraphRemote0Channel" + c + "_Paint";
                     // Requiring more than 50 pixels of each kind shows that both the series and
                     // the permitted maximum line landed inside the box, not just a few stray
                     // pixels.
-                    Assert.True(drawn.Dark > 50 && drawn.Red > 50, "channel " + c + " graph: data line and limit line inside its box");
+                    Assert_Drawn(f, "GraphRemote0Channel" + c, handler, "channel " + c + " graph", Limit: true);
                 }
                 // Channel 2's condition panel must be parented inside that channel's graph panel.
                 Assert.Same(Get<Panel>(f, "PanelRemote0GraphChannel1"), Get<Panel>(f, "PanelRemote0Channel1Condition").Parent);
@@ -258,7 +286,7 @@
                 Mouse(f, "GraphRemote0Channel0_MouseMove", MouseButtons.Left, 300, 150);
                 Mouse(f, "GraphRemote0Channel0_MouseUp", MouseButtons.Left, 300, 150);
                 Assert.Equal(new[] { (int)(100 / sx), (int)(300 / sx) }, new[] { PDAT_A2Parameter.Remote0StartDrawPoint[0], PDAT_A2Parameter.Remote0EndDrawPoint[0] });
-                Assert.True(Paint(f, "GraphRemote0Channel0", "GraphRemote0Channel0_Paint").Dark > 50, "zoomed trace inside its box");
+                Assert_Drawn(f, "GraphRemote0Channel0", "GraphRemote0Channel0_Paint", "zoomed trace");
                 // ２点拡大 off: the whole measurement again, at its whole-width scale
                 Call(f, "ButtonRemote0Graph0TwoPointMag_Click");
                 // Leaving the mode resets the span to 0..n-1, that is 0..19, and restores the
@@ -401,7 +429,7 @@
                     Assert.Equal(va[c].Max(), PDAT_A2Parameter.Remote1Statistics[c].Maximum, 3);
                     Assert.Equal(vb[c].Max(), PDAT_A2Parameter.Remote0Statistics[c].Maximum, 3);
                 }
-                Assert.True(Paint(f, "GraphRemote1Channel1", "GraphRemote1Channel1_Paint").Dark > 50);
+                Assert_Drawn(f, "GraphRemote1Channel1", "GraphRemote1Channel1_Paint", "remote 1 beside remote 0");
                 Assert.Same(Get<Panel>(f, "PanelRemote1GraphChannel1"), Get<Panel>(f, "PanelRemote1Channel1Condition").Parent);
                 Assert.True(Get<Panel>(f, "PanelPrint6Graphs").Visible);
 
@@ -432,6 +460,10 @@
                     // Six windows are checked: two columns starting at x 70 and 470 and three rows
                     // at y 170, 500 and 830. Each window is inset 5 pixels and spans 310 × 180.
                     // Only the red component is tested, so any dark line counts.
+                    // All six are counted before the assertion, so a failure shows whether one
+                    // graph, a column or a row is missing.
+                    bool all = true;
+                    string counts = "";
                     foreach (int x0 in new[] { 70, 470 })
                         foreach (int y0 in new[] { 170, 500, 830 })
                         {
@@ -439,8 +471,10 @@
                             for (int x = x0 + 5; x < x0 + 315; x++)          // inside the graph box: the data line
                                 for (int y = y0 + 5; y < y0 + 185; y++)
                                     if (page.GetPixel(x, y).R < 80) dark++;
-                            Assert.True(dark > 50, "graph at " + x0 + "," + y0);
+                            all &= dark > LeastPixels;
+                            counts += " " + x0 + "," + y0 + "=" + dark;
                         }
+                    Assert.True(all, "dark pixels of the graph at x,y, each needs more than " + LeastPixels + ":" + counts);
                 }
 
                 // a segment button shows that measurement of both remotes; 他の選択 closes both views
